When order settings are looked up for an instrument, a stop order type is offered if the caller's filter accepts either the type itself or its stop-limit counterpart. The resulting settings do not say which of the two it was, so a form that offers a stop cannot tell that only the stop-limit form is allowed and may go on to use a type the filter has refused. Let the settings report which offered types are available in stop-limit form only, and give the order type that should really be placed. What is offered today must stay the same.

The instrument lookup narrows a row's SupportedStopOrderTypes with the caller's orderTypefilter. For a type that contains the Stop flag it asks twice: first about the type, then about orderType - OrderType.Stop + OrderType.StopLimit. Either yes keeps the type. The two answers are joined with a plain "or" inside a Where lambda, and only the original type comes out at the other end.

That is where the information is lost. Take supported types Stop, StopIfDone and Market, and a filter that accepts only Market and StopLimit. Under the present lines Stop is refused, its counterpart StopLimit is accepted, and so Stop is kept. StopIfDone is refused in both forms, since its counterpart is a different value from StopLimit, and it drops out. The config lists Stop and Market, exactly what it would list for a filter that accepts Stop and Market. One of those callers may place a plain stop and the other may not, yet their configs look identical.

The simplest idea would be to put StopLimit in SupportedStopOrderTypes in place of Stop. I rule that out because the list is already read by others in terms of the plain types: the distances control checks whether it contains a given order type, and enables its stop amount only when the list is not empty. FilterSupportedOrderTypes also matches combo items by their IntData against the same list, so an item carrying Stop would vanish. The present offer has to stay as it is, and the extra fact has to travel beside it.

So the config gets a second read-only list, StopLimitOnlyOrderTypes, holding those supported types that passed only through their counterpart. It is expressed in the same plain types as SupportedStopOrderTypes, so a caller can look up the selected item in either list without translating first. In the example above it holds Stop alone, while for the filter accepting Stop and Market it is empty.

A list by itself would leave every caller to repeat the flag arithmetic, which is easy to get wrong and currently lives in the lambda. I therefore add GetOrderTypeToPlace on the config. It returns the counterpart for a type in the new list and returns any other type unchanged. With the first filter, Stop gives StopLimit and Market gives Market; with the second, Stop gives Stop. The arithmetic moves to one internal method, GetStopLimitCounterpart, used by both the lookup and the config, so the type the filter was asked about and the type handed back cannot drift apart.

A type that is not offered at all needs a defined answer too. In the first example StopIfDone is in neither list, and GetOrderTypeToPlace returns StopIfDone as it came. I prefer that to an exception, because the method only translates; deciding whether a type is offered remains the job of SupportedStopOrderTypes. The comment on the method says so, to keep anyone from reading the result as approval.

Inside the lookup, a single pass that fills two lists replaces the query. Keeping the Where and adding a second query for the stop-limit cases would call the filter again for types it has already judged, and the filter is the caller's code, so I do not want to ask it more often than now. With the loop, the type itself is asked about first, and the counterpart only when the type is refused and contains the Stop flag. That is the same set of questions in the same order as the "or" gives today.

One detail of timing does shift. The query is lazy today, so the filter runs while the config's constructor copies the sequence; with the loop it runs just before construction. An exception from the filter still leaves the lookup without a config being returned, so callers should notice nothing. The constructor comment that cites the instrument lookup as a source of lazy queries stops being true, though, and has to be reworded, as does the one in the lookup itself.

The constructor is public and called with its present eleven arguments, including from a test, so I leave that signature alone and have it delegate to a wider one with an empty stop-limit list. An optional parameter would keep source callers compiling as well, but it would change the compiled signature, and an overload avoids that question. A config built the old way reports no stop-limit-only types, which is right, because nobody has told it of any.

The wider constructor keeps only those stop-limit-only types that are also supported. Otherwise a direct caller could build a config that claims a restriction on a type it does not offer, and the property's meaning as a subset would rest on good behaviour. It does not check that such a type contains the Stop flag; the lookup guarantees that for its own lists, and I state the expectation in the constructor's comment. A null sequence for either list throws ArgumentNullException, in line with how the supported list already behaves.

Tests should pin both sides. A filter accepting only the counterpart must leave SupportedStopOrderTypes as it is now, list the type in StopLimitOnlyOrderTypes and translate it; a filter accepting both forms must leave the new list empty, since the plain form wins. A type with the Stop flag other than Stop, such as StopIfDone, deserves its own case, with the expected value written as the same arithmetic the filter sees. Recording the filter's calls would also confirm that it is not asked about a counterpart once the plain type is accepted. Finally, a config from the eleven-argument constructor should return every type unchanged.

No form changes its behaviour from this alone. Whatever code submits the order still has to call GetOrderTypeToPlace with the chosen type, and it remains to be checked where that probably happens and whether some of it already works out the stop-limit form for itself. Since the existing list keeps its contents and order, that step can follow separately without anything breaking in the meantime.

@@ -4,7 +4,8 @@
  * subtype. The simple lookup returns the first matching row or null. The instrument lookup treats
  * CFD spot as no subtype, uses CFD_AUS as is and maps other types through
  * GetPreferredInstrumentType. It falls back to the Fx row for FxSwap and returns a new config with
- * the caller's deci-pip flag and only the order types the caller's filter accepts.
+ * the caller's deci-pip flag and only the order types the caller's filter accepts, noting which of
+ * them it accepts in stop-limit form only. GetOrderTypeToPlace turns such a type into that form.
  * FilterSupportedOrderTypes then trims a list of combo items to a config's order types.
  */
 using System;
@@ -16,11 +17,23 @@
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
 	/// <summary>
-	/// Immutable once built: setters are private and the order type list is a read-only copy.
+	/// Immutable once built: setters are private and both order type lists are read-only copies.
 	/// </summary>
 	public class OrderSettingsControlConfig
 	{
+		/// <summary>
+		/// Builds a config in which no order type is restricted to its stop-limit form.
+		/// </summary>
 		public OrderSettingsControlConfig(InstrumentTypes instrumentTypes, TradeSubTypes tradeSubType, bool allowPips, bool allowTicks, bool useCategoryText, bool allowEntryOrders, bool allowRelatedOrders, bool allowRelatedOrdersAfterTrade, bool allowMaxSlippage, bool allowMaxSlippageDeciPips, IEnumerable<OrderType> supportedStopOrderTypes)
+			: this(instrumentTypes, tradeSubType, allowPips, allowTicks, useCategoryText, allowEntryOrders, allowRelatedOrders, allowRelatedOrdersAfterTrade, allowMaxSlippage, allowMaxSlippageDeciPips, supportedStopOrderTypes, new OrderType[0])
+		{
+		}
+
+		/// <summary>
+		/// The types in stopLimitOnlyOrderTypes are expected to contain the Stop flag; those that
+		/// are not among the supported types are ignored.
+		/// </summary>
+		public OrderSettingsControlConfig(InstrumentTypes instrumentTypes, TradeSubTypes tradeSubType, bool allowPips, bool allowTicks, bool useCategoryText, bool allowEntryOrders, bool allowRelatedOrders, bool allowRelatedOrdersAfterTrade, bool allowMaxSlippage, bool allowMaxSlippageDeciPips, IEnumerable<OrderType> supportedStopOrderTypes, IEnumerable<OrderType> stopLimitOnlyOrderTypes)
 		{
 			InstrumentTypes = instrumentTypes;
 			TradeSubType = tradeSubType;
@@ -32,10 +45,10 @@
 			AllowRelatedOrdersAfterTrade = allowRelatedOrdersAfterTrade;
 			AllowMaxSlippage = allowMaxSlippage;
 			AllowMaxSlippageDeciPips = allowMaxSlippageDeciPips;
-			// Copies the sequence at once, so a lazy LINQ query passed in, as by the instrument
-			// lookup, is evaluated here exactly once; a null sequence makes the List constructor
-			// throw ArgumentNullException.
+			// Copies both sequences at once, so a lazy LINQ query passed in is evaluated here
+			// exactly once; a null sequence throws ArgumentNullException.
 			SupportedStopOrderTypes = (new List<OrderType>(supportedStopOrderTypes)).AsReadOnly();
+			StopLimitOnlyOrderTypes = stopLimitOnlyOrderTypes.Where(orderType => SupportedStopOrderTypes.Contains(orderType)).ToList().AsReadOnly();
 		}
 
 		public InstrumentTypes InstrumentTypes { get; private set; }
@@ -51,12 +64,27 @@
 		public IList<OrderType> SupportedStopOrderTypes { get; private set; }
 
 		/// <summary>
+		/// The subset of SupportedStopOrderTypes that may be placed only as the StopLimit
+		/// counterpart. The types are listed in their plain form, as in SupportedStopOrderTypes.
+		/// </summary>
+		public IList<OrderType> StopLimitOnlyOrderTypes { get; private set; }
+
+		/// <summary>
 		/// Removes in place every item whose IntData, cast to OrderType, is not listed; with an
 		/// empty list every item is removed.
 		/// </summary>
 		public void FilterSupportedOrderTypes(List<SimpleComboItem> orderTypesToFilter)
 		{
 			orderTypesToFilter.RemoveAll(sct => !SupportedStopOrderTypes.Contains((OrderType) sct.IntData));
+		}
+
+		/// <summary>
+		/// Returns the StopLimit counterpart for a type listed in StopLimitOnlyOrderTypes and any
+		/// other type unchanged. It does not check that the type is supported.
+		/// </summary>
+		public OrderType GetOrderTypeToPlace(OrderType orderType)
+		{
+			return StopLimitOnlyOrderTypes.Contains(orderType) ? OrderSettingsHelper.GetStopLimitCounterpart(orderType) : orderType;
 		}
 	}
 	public static class OrderSettingsHelper
@@ -113,20 +141,35 @@
 				return null;
 			}
 			// A type containing the Stop flag stays if the filter accepts either it or its
-			// StopLimit counterpart, computed as orderType - Stop + StopLimit. For StopIfDone, the
-			// filter is asked about StopIfDone and then StopIfDone - Stop + StopLimit. The
-			// constructor below copies the query, so the filter runs during construction.
-			var availabelOrderTypes = orderSettingsControlConfig.SupportedStopOrderTypes.Where(orderType => {
-				if ((orderType & OrderType.Stop) == OrderType.Stop)
+			// StopLimit counterpart. The filter is asked about the type itself first; a type that
+			// passes only through its counterpart is also noted as stop-limit only.
+			var availableOrderTypes = new List<OrderType>();
+			var stopLimitOnlyOrderTypes = new List<OrderType>();
+			foreach (var orderType in orderSettingsControlConfig.SupportedStopOrderTypes)
+			{
+				if (orderTypefilter(orderType))
 				{
-					return orderTypefilter(orderType) || orderTypefilter(orderType - OrderType.Stop + OrderType.StopLimit);
+					availableOrderTypes.Add(orderType);
 				}
-				return orderTypefilter(orderType);
-			});
+				else if ((orderType & OrderType.Stop) == OrderType.Stop && orderTypefilter(GetStopLimitCounterpart(orderType)))
+				{
+					availableOrderTypes.Add(orderType);
+					stopLimitOnlyOrderTypes.Add(orderType);
+				}
+			}
 			// A new config is built so the shared table row is never changed; only the order type
-			// list and the deci-pip flag differ from the row.
-			var config = new OrderSettingsControlConfig(orderSettingsControlConfig.InstrumentTypes, orderSettingsControlConfig.TradeSubType, orderSettingsControlConfig.AllowPips, orderSettingsControlConfig.AllowTicks, orderSettingsControlConfig.UseCategoryText, orderSettingsControlConfig.AllowEntryOrders, orderSettingsControlConfig.AllowRelatedOrders, orderSettingsControlConfig.AllowRelatedOrdersAfterTrade, orderSettingsControlConfig.AllowMaxSlippage, allowMaxSlippageDeciPips, availabelOrderTypes);
+			// lists and the deci-pip flag differ from the row.
+			var config = new OrderSettingsControlConfig(orderSettingsControlConfig.InstrumentTypes, orderSettingsControlConfig.TradeSubType, orderSettingsControlConfig.AllowPips, orderSettingsControlConfig.AllowTicks, orderSettingsControlConfig.UseCategoryText, orderSettingsControlConfig.AllowEntryOrders, orderSettingsControlConfig.AllowRelatedOrders, orderSettingsControlConfig.AllowRelatedOrdersAfterTrade, orderSettingsControlConfig.AllowMaxSlippage, allowMaxSlippageDeciPips, availableOrderTypes, stopLimitOnlyOrderTypes);
 			return config;
+		}
+
+		/// <summary>
+		/// Swaps the Stop part of a type for StopLimit and keeps the rest, so StopIfDone gives
+		/// StopIfDone - Stop + StopLimit. Only meaningful for a type containing the Stop flag.
+		/// </summary>
+		internal static OrderType GetStopLimitCounterpart(OrderType orderType)
+		{
+			return orderType - OrderType.Stop + OrderType.StopLimit;
 		}
 	}
 }
